Refusing an incoming online transfer should be attributed to the employee who refuses it, as accepting one already is. Today the refusal reaches the synchronizer with the transfer id and the reason only, so nothing says who decided. Accepting has a smaller flaw of its own: an employee id of zero or less counts as unknown for the operator of the visa, yet is still announced as the current employee. Both commands should treat such an id as no employee at all, throughout the synchronizer call. Permissions, replay of repeated operations and returned rows must stay as they are.

The two decisions a pharmacist can take on an incoming transfer do not carry the same information. The accept command wraps its synchronizer call in AmbianceEmploye.Definir and also hands over an operateurId. The refuse command calls RefuserMaintenantAsync with demande.TransfertId, demande.Motif and the cancellation token, and nothing else. No ambience is opened around that call, so whatever the synchronizer writes during a refusal gets no employee from this handler. The cause is simply that the scope exists on one side and was never put on the other.

There is a second, related inconsistency inside accept. The ambience receives (int?)requete.EmployeId as it comes, while the operator goes through a test that keeps the id only when it is above zero and otherwise gives null. The same request can therefore describe its author in two ways within a single call. If I copied the accept code into refuse as it stands, I would copy that disagreement too, so I want one rule for a known employee that both commands read.

Two inputs make this concrete. With EmployeId 7, a refusal currently runs without any ambience set here; afterwards it runs under Definir(7), and accept keeps passing 7 for both the ambience and the operator. With EmployeId 0, accept currently opens Definir(0) while sending a null operateurId; afterwards both are null. A refusal with 0 opens the ambience with null, so it never claims that an employee numbered zero took the decision. A null id already gives null on both sides of accept and still does.

For the refusal I prefer the ambience to an extra operator argument. RefuserMaintenantAsync is called here with three arguments, and giving it a fourth would mean changing the synchronizer, which is a wider change than the problem needs. The ambience is the mechanism accept already relies on, and the code that saves changes probably reads it for attribution. That last point still has to be checked against the synchronizer's refusal path, since the benefit depends on it.

The rule itself goes into a small internal static class beside the handlers, taking the AgentRequest and returning an int?. It reuses the very condition accept applies to its operator, so ids above zero give exactly what they give now. I considered repeating the conditional in each handler, but the two readings in accept already differ within a single method, and a shared definition keeps the handlers from drifting apart.

The scope has to stay tight. In refuse the using block covers only the synchronizer call and closes before the new context is created, as accept does. It also sits inside the idempotent delegate, so the ambience is set only when the refusal really executes. One subtlety is that opening the scope with null probably hides any ambience set further out for an unknown employee. Accept already does that for a null id, and having both commands agree seems right to me.

I leave the arguments of ExecuterUneFoisAsync alone, including the raw (int?)requete.EmployeId. That value goes to the idempotence service, probably as part of what identifies an operation, and normalising it could stop a repeated operation from matching one already recorded. The permission check in refuse, the motive passed through unchanged and the row read back afterwards also stay as they are. The header comment should mention the attribution, because it describes what accept and refuse do around the synchronizer. Program.cs registers the wake-up and listing handlers as singletons, and neither of them is concerned.

A test should pin the refusal first: with employee 7, the ambience observed during the synchronizer call is 7, and it is back to its previous value once the call is over. The same test with 0 and with null should observe no employee. For accept, a request with 0 should show a null ambience together with a null operator, and a request with 7 should show 7 for both. It is also worth checking that the scope closes when the refusal throws, which the using block guarantees as long as the object returned by Definir restores the earlier value on disposal.

@@ -2,10 +2,11 @@
  * Four agent commands act on incoming transfers stored as EchangeEntrantSet rows. One asks
  * EchangeSynchroniseur for an immediate pass, one lists recent rows, and two accept or refuse a
  * single transfer. Accept and refuse each check a permission, then run the synchronizer call and a
- * fresh read of the row inside Idempotence, keyed by operation id, method name and employee. The
- * listing, accept and refuse commands ask GardePermission whether the caller may see totals. Each
- * returned row then goes through EchangeEnLigneMappage, which passes it to MasqueTotaux.SansTotaux
- * whenever that check is false.
+ * fresh read of the row inside Idempotence, keyed by operation id, method name and employee. Both
+ * synchronizer calls run under the ambience of the known employee; an id of zero or less counts as
+ * no employee. The listing, accept and refuse commands ask GardePermission whether the caller may
+ * see totals. Each returned row then goes through EchangeEnLigneMappage, which passes it to
+ * MasqueTotaux.SansTotaux whenever that check is false.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -110,12 +111,14 @@
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId, async () =>
         {
             // The employee ambience is scoped to the synchronizer call only; the using block ends
-            // before the row is re-read.
-            using (AmbianceEmploye.Definir((int?)requete.EmployeId))
+            // before the row is re-read. The ambience and the operator of the visa share one
+            // value, so an unknown employee is null for both.
+            var operateurId = OperateurEchange.Connu(requete);
+            using (AmbianceEmploye.Definir(operateurId))
             {
                 // L'opérateur du visa (employé connu) est transmis au
                 // synchroniseur.
-                await _synchroniseur.AccepterMaintenantAsync(demande.TransfertId, operateurId: requete.EmployeId is > 0 ? (int)requete.EmployeId.Value : null, ct: ct);
+                await _synchroniseur.AccepterMaintenantAsync(demande.TransfertId, operateurId: operateurId, ct: ct);
             }
 
             // A new context reads the row after acceptance, so the DTO reflects what the
@@ -130,6 +133,24 @@
     }
 }
 
+internal static class OperateurEchange
+{
+    /// <summary>
+    /// Employee to whom an accept or refuse decision is attributed. Null when the request carries
+    /// no id, or an id of zero or less.
+    /// </summary>
+    public static int? Connu(AgentRequest requete)
+        => requete.EmployeId is > 0 ? (int)requete.EmployeId.Value : null;
+}
+
+/// <summary>
+/// Refus explicite d'un transfert entrant, avec son motif, via
+/// <see cref="EchangeSynchroniseur.RefuserMaintenantAsync"/>.
+/// <para>
+/// Comme pour le visa, l'appel au synchroniseur s'exécute dans l'ambiance de
+/// l'employé connu.
+/// </para>
+/// </summary>
 public class EchangeEnLigneRefuserHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -154,8 +175,14 @@
         var voitTotaux = await GardePermission.VoitTotauxEntreesAsync(_dbFactory, requete.EmployeId, ct);
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId, async () =>
         {
-            // The refusal reason from the payload is passed through unchanged to the synchronizer.
-            await _synchroniseur.RefuserMaintenantAsync(demande.TransfertId, demande.Motif, ct);
+            // Same scope as for accept: the ambience covers the synchronizer call only and ends
+            // before the row is re-read.
+            using (AmbianceEmploye.Definir(OperateurEchange.Connu(requete)))
+            {
+                // The refusal reason from the payload is passed through unchanged to the
+                // synchronizer.
+                await _synchroniseur.RefuserMaintenantAsync(demande.TransfertId, demande.Motif, ct);
+            }
 
             await using var db = _dbFactory();
             var ligne = await db.Set<EchangeEntrantSet>()
